Discord sign-in can lock the user out of the sign-in window. Once the browser has opened, the launcher waits for the forwarded link with no limit, and it reports itself as loading throughout. Someone who closes the page or changes their mind has no way back short of restarting.

While the browser is awaited, the form should be usable: signing in by e-mail, registering or starting Discord again should replace the abandoned attempt, and the window should be able to recognise and cancel the wait. A cancelled attempt shows no error and opens nothing. No attempt, failed or cancelled, may leave the window loading.

The Discord path depends on something the launcher does not control. It creates the pipe, asks the backend for the authorize link, hands that link to the browser and then awaits WaitForConnectionAsync. That await finishes only when a second start connects with the forwarded link. If the person closes the tab, nobody ever connects, and nothing here ends the wait. SignInAsync sets IsLoading to true before it calls the delegate and to false only after the delegate returns, so the flag stays true for as long as the browser stays silent.

A token does reach the pipe already, but it is of little use as things stand. The command is declared with a plain RelayCommand attribute, so no cancel command is generated for the window to bind. If something did cancel the token, the OperationCanceledException would leave SignInAsync before the line that clears IsLoading, and the command would rethrow it. Cancellation therefore has to be made a normal outcome, as well as something that can be triggered.

I consider a time limit first and decide against it. A short one punishes people who have to find a password or a second factor, and a long one still leaves the form locked for minutes. The better distinction is between work the launcher is doing and time spent waiting for a person. Requesting the link and exchanging the code are loading. The stretch in between is not, so IsLoading goes false there and a separate observable flag, IsWaitingForBrowser, goes true. When the connection arrives the two swap back before the link is read.

With the form free, a new attempt has to displace the old one. For Discord itself, the toolkit already cancels the previous token when a command that allows concurrent executions is started again, so I turn that option on. On its own it would also permit a second start in the middle of a code exchange, so the command gets a CanExecute condition tied to IsLoading being false. One visible consequence is that Discord sign-in is also unavailable while an e-mail sign-in or registration is loading, which seems right. LogIn and Register call Cancel on the Discord command before they begin; when no Discord attempt is running, that call does nothing.

Cancelling is not instantaneous, and that matters for the pipe. Its name is fixed and it allows a single server instance, so a second attempt that creates its pipe before the first has disposed of its own gets an IOException. The old attempt would also clear IsLoading while the new one is using it. I let sign-ins take turns through a SemaphoreSlim: the next one proceeds only after the previous one has unwound, disposed of its pipe and reset both flags. I wait for the turn without a token on purpose, because a cancellation thrown there would fall outside the handling that makes it quiet.

The pipe itself needs one adjustment. The two-argument constructor creates it without the asynchronous option, and on Windows a wait on such a pipe is a blocking call underneath, whose response to a token depends on the runtime version. I pass PipeOptions.Asynchronous explicitly. The longer constructor also asks for an instance count and a transmission mode, and 1 and Byte are the values the short one uses anyway, so the process that forwards the link should notice no difference.

Take someone who presses the Discord button, closes the tab and then submits an e-mail and password. Under the present lines IsLoading is true from the press onwards and the Discord delegate never returns. Under the new ones IsLoading is false and IsWaitingForBrowser is true once the browser has been launched. Submitting cancels the wait, the first attempt returns with both flags false and HasError still false, and LoginAsync then runs with IsLoading true.

The catch for cancellation is filtered on the attempt's own token. A request that times out can also surface as an OperationCanceledException, and swallowing that would hide a real failure, so it keeps propagating as it does now. What changes for such exceptions is that the finally block clears the loading state and releases the turn. A cancelled attempt must return early and not yield null, because a null error means success and would open game selection.

App and SelectGameWindow both resolve this view model from the service provider, and the constructor parameters stay as they are, so neither needs to change. The window's markup probably needs a button for the generated cancel command and some hint bound to IsWaitingForBrowser. Even without those, the form works again as long as its controls follow IsLoading, which still has to be checked. It is also worth checking what a second start does when the link arrives after the wait has been cancelled and no pipe is listening.

Tests should pin down the transitions with a substituted IAuthApi and, ideally, some way to keep a real browser from opening. Cancelling during the wait must leave IsLoading, IsWaitingForBrowser and HasError false and must not invoke NavigateAction. Starting Discord twice must not fail on the pipe name, and a link sent afterwards must reach the second attempt. A sign-in that throws must leave IsLoading false and let the next one run.

@@ -2,7 +2,8 @@
  * Backs the sign-in window: e-mail and password sign-in or registration through AuthManager,
  * "remember me", and the backend's refusal shown as the error text. Discord sign-in opens the
  * backend's authorize link in the browser and waits on a named pipe for the bravilor:// link that a
- * second start forwards (Program.Main), then exchanges its code. After a sign-in it calls
+ * second start forwards (Program.Main), then exchanges its code. The form stays usable during that
+ * wait: any new sign-in replaces it, and LogInWithDiscordCancelCommand ends it. After a sign-in it calls
  * NavigateAction, which the window sets to open game selection.
  */
 using System.Diagnostics;
@@ -22,13 +23,18 @@
     private readonly AuthManager _authManager;
     private readonly IAuthApi _authApi;
     private readonly ILocalizer _localizer;
+    private readonly SemaphoreSlim _signInTurn = new(1, 1);
 
     [ObservableProperty] private string _email = "";
     [ObservableProperty] private string _password = "";
     [ObservableProperty] private bool _rememberMe;
     [ObservableProperty] private bool _hasError;
     [ObservableProperty] private string _errorMessage = "";
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] private bool _isWaitingForBrowser;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LogInWithDiscordCommand))]
+    private bool _isLoading;
 
     public LogInWindowViewModel(AuthManager authManager, LanguageSelectorViewModel languageSelector, IAuthApi authApi, ILocalizer localizer)
     {
@@ -38,31 +44,46 @@
         LanguageSelectorViewModel = languageSelector;
     }
 
+    private bool CanLogInWithDiscord => !IsLoading;
+
     public Action? NavigateAction { get; set; }
 
     public LanguageSelectorViewModel LanguageSelectorViewModel { get; }
 
     [RelayCommand]
-    private Task LogIn(CancellationToken ct) =>
-        SignInAsync(() => _authManager.LoginAsync(Email, Password, RememberMe, ct));
+    private Task LogIn(CancellationToken ct)
+    {
+        LogInWithDiscordCommand.Cancel();
+        return SignInAsync(() => _authManager.LoginAsync(Email, Password, RememberMe, ct), ct);
+    }
 
     [RelayCommand]
-    private Task Register(CancellationToken ct) =>
-        SignInAsync(() => _authManager.RegisterAsync(Email, Password, RememberMe, ct));
+    private Task Register(CancellationToken ct)
+    {
+        LogInWithDiscordCommand.Cancel();
+        return SignInAsync(() => _authManager.RegisterAsync(Email, Password, RememberMe, ct), ct);
+    }
 
     /// <summary>
     /// Listens on the pipe before the browser opens, so the forwarded link can't come too early.
-    /// The backend's error code is shown as its text.
+    /// The browser may never answer, so the form is free during the wait; starting again cancels
+    /// the previous start. The backend's error code is shown as its text.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLogInWithDiscord), AllowConcurrentExecutions = true, IncludeCancelCommand = true)]
     private Task LogInWithDiscord(CancellationToken ct) => SignInAsync(async () =>
     {
         try
         {
-            await using var pipe = new NamedPipeServerStream("BraviLor-DiscordLoginPipe", PipeDirection.In);
+            // Asynchronous, so that cancelling really ends the wait for a connection.
+            await using var pipe = new NamedPipeServerStream("BraviLor-DiscordLoginPipe", PipeDirection.In, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             var authorizeLink = (await _authApi.AuthorizeAsync(DiscordIntent.Login, ct)).Ok();
             Process.Start(new ProcessStartInfo { FileName = authorizeLink, UseShellExecute = true });
+            IsWaitingForBrowser = true;
+            IsLoading = false;
             await pipe.WaitForConnectionAsync(ct);
+            IsWaitingForBrowser = false;
+            IsLoading = true;
             var callback = await new StreamReader(pipe).ReadLineAsync(ct);
             var code = HttpUtility.ParseQueryString(new Uri(callback!).Query)["code"] ?? "";
             var error = await _authManager.ExchangeDiscordCodeAsync(code, RememberMe, ct);
@@ -72,14 +93,32 @@
         {
             return ex.Message;
         }
-    });
+    }, ct);
 
-    private async Task SignInAsync(Func<Task<string?>> signIn)
+    /// <summary>
+    /// Sign-ins take turns, so a cancelled one has let go of the pipe and the loading state before
+    /// the next begins. A cancelled one ends without an error and without navigating.
+    /// </summary>
+    private async Task SignInAsync(Func<Task<string?>> signIn, CancellationToken ct)
     {
+        await _signInTurn.WaitAsync();
         IsLoading = true;
         HasError = false;
-        var error = await signIn();
-        IsLoading = false;
+        string? error;
+        try
+        {
+            error = await signIn();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            IsWaitingForBrowser = false;
+            IsLoading = false;
+            _signInTurn.Release();
+        }
 
         if (error != null)
         {
